The template data access class can only load everything. A caller that wants the templates of one business unit, or only those with a certain status, has to fetch the complete list and sort through it afterwards, and one unreadable row belonging to another unit spoils the whole load.

Callers should be able to ask for templates by status, by business unit, by both or by neither. Rows that do not match should be left out without being converted, and a row with no value in a requested column should not match. LoadAll() must keep returning exactly what it does today.

The only way in today is LoadAll(), which takes no arguments. Inside its read loop, every row the reader delivers goes straight to a new TestClass and a conversion of its ID, with no point at which a row can be turned away. Anyone who needs a subset has to take the full list and filter it afterwards. The business layer simply returns _DAL.LoadAll(), so that selection would be repeated above it, wherever a subset is needed.

The extra objects are the smaller cost. The larger one is that a row nobody asked for can still break the load. Convert.ToInt32 throws an InvalidCastException on DBNull, so a row in unit 20 with a NULL ID stops a caller who only cares about unit 10. Filtering the finished list cannot help there, because by then the list does not exist. The selection therefore belongs in the loop, ahead of the mapping.

I add a public Load taking two nullable integers, status and businessUnit, where null means that column is not restricted. LoadAll() stays with its current signature and return type and becomes a call to Load(null, null). Nullable parameters fit better than a reserved number such as 0 or -1, since I have no basis for saying that either is never a real status or unit. A separate name also reads more honestly than a LoadAll that does not load all.

The other obvious route is to pass the criteria to the stored procedure and let the server do the selecting. That would send fewer rows over the wire, but it needs a procedure that accepts those parameters, and a change in the database has to be rolled out together with the code. Selecting while reading works against the procedure as it is called now. The price is that every row still travels to the client, and the comment on the new method says so. If the table is large, server-side selection is still worth doing later, and the signature of Load would not have to change for it.

Take three rows: ID 1 with STATUS 1 and BUSINESS_UNIT 10, ID 2 with STATUS 0 and BUSINESS_UNIT 10, ID 3 with STATUS 1 and BUSINESS_UNIT 20. Today the loop maps all three, whatever the caller is after. With the new method, Load(1, 10) gives only ID 1, Load(null, 10) gives IDs 1 and 2, and Load(1, null) gives IDs 1 and 3. LoadAll() still gives all three, in the order the reader returns them. If the third row had a NULL ID, LoadAll() would fail on it as it does now, while Load(null, 10) would skip it before the ID is touched.

NULL in a filtered column needs a decision. Converting it directly would throw, and treating it as 0 would make it match a caller who asks for status 0. I let it match no requested value, which is also how an equality test in SQL behaves. The small helper ColumnMatches checks for DBNull.Value before it converts, so such a row is quietly left out. When the criterion is null the helper returns true without reading the column at all, so an unrestricted load gains no new column access, and the order in which conversions can fail stays the same for LoadAll().

The check sits inside the loop that is already there, so a skipped row just moves on to the next Read(). If nothing matches, the method reaches the same return statement with an empty list, as a result without rows does. The header comment speaks of reuse by every LoadAll call, which becomes too narrow, so I reword it and mention where the narrowing takes place.

A test should pin down the four combinations of given and absent criteria on rows like the ones above, plus a request that matches nothing and expects an empty list. It should also cover a NULL STATUS row, which must be absent from Load(0, null), and a row with a NULL ID in another unit, which must not disturb Load(null, 10). Finally, LoadAll() and Load(null, null) should return the same rows in the same order.

@@ -1,6 +1,8 @@
 /*
- * Reads template rows from a stored procedure into a list of TestClass objects. The connection and
- * command are created once per instance and reused by every LoadAll call. The connection string is
+ * Reads template rows from a stored procedure into a list of TestClass objects. LoadAll returns
+ * every row. Load can narrow the rows by status and business unit; this happens here while
+ * reading, because the procedure is called without parameters. The connection and
+ * command are created once per instance and reused by every load. The connection string is
  * set and the connection opened only when it is not already open, and closing the reader in
  * finally closes the connection again, so the next call reopens it.
  */
@@ -23,6 +25,14 @@
        
 
         public List<CoreComponents.Securities.DAL.TestClass> LoadAll()
+        {
+            return Load(null, null);
+        }
+
+        // Loads the rows that have the given status and business unit. A null argument leaves that
+        // column unrestricted. All rows still come from the server; those that do not match are
+        // skipped before they are mapped.
+        public List<CoreComponents.Securities.DAL.TestClass> Load(int? status, int? businessUnit)
         {
             List<CoreComponents.Securities.DAL.TestClass> TestClasss = new List<CoreComponents.Securities.DAL.TestClass>();
             CoreComponents.Securities.DAL.TestClass TestClass = new CoreComponents.Securities.DAL.TestClass();
@@ -47,6 +57,13 @@
                 {
                     while (_dtrDataReader.Read())
                     {
+                        // Skipped rows are never converted, so a bad value in a row that was not
+                        // asked for cannot fail the load.
+                        if (!ColumnMatches("STATUS", status) || !ColumnMatches("BUSINESS_UNIT", businessUnit))
+                        {
+                            continue;
+                        }
+
                         TestClass = new CoreComponents.Securities.DAL.TestClass();
                         TestClass.ID = Convert.ToInt32(_dtrDataReader["ID"]);
                         TestClass.Name = _dtrDataReader["NAME"].ToString();
@@ -95,6 +112,19 @@
 
             return TestClasss;
         }
+
+        // Compares an integer column of the current row with the wanted value. Without a wanted
+        // value every row matches and the column is not read. A SQL NULL matches no wanted value.
+        private bool ColumnMatches(string columnName, int? wanted)
+        {
+            if (!wanted.HasValue)
+            {
+                return true;
+            }
+
+            object value = _dtrDataReader[columnName];
+            return value != DBNull.Value && Convert.ToInt32(value) == wanted.Value;
+        }
        
     }
 }
